Views bound to a peaking band can go stale. Loading saved settings into a band that is already on display changes its values without announcing anything. Outside loading, the Offset property and the alpha variant of the theme color are never announced under their own names. If the stored filter turns out to be the wrong type, the load also fails halfway and leaves new labels and flags beside the old filter. We want listeners told about everything a load replaces, once the band is complete, and a failed load to leave the band untouched. Existing notifications, defaults and stored data must stay compatible.

The band is meant to be watched: its setters raise PropertyChanged, and anything drawing it probably relies on that alone. Load is the large exception. It passes the private fields by ref to ReadSection and assigns the filter directly, and its own comment admits that no PropertyChanged happens. That does no harm when a band is filled before anyone subscribes, but it is wrong when settings are restored into a band that a view already holds.

Take a band whose theme color is "Red" and whose bypass flag is false, and a store holding "Blue" and true. Under the present lines Load finishes with the new color, the new flag and a new filter, and raises no events at all. A bound view keeps showing red and not bypassed until something else makes it read the properties again.

Load has a second weakness in the same lines. The filter is restored last, and the cast to SSymFilter throws InvalidCastException if the stored object is something else. By then the colors, label, slope list and flags are already overwritten. In the example above, the caller gets an exception and a band that is blue and bypassed but still runs the old filter. No single save ever described that combination.

The two problems belong together. If I only added notifications at the end of Load, a failing load would still change fields, and now silently in a class that claims to announce its loads. If I raised an event after each individual read, handlers would see a half-loaded band: a redraw triggered by the color would still use the old filter. The right sequence is to read everything, then store everything, then announce.

So Load reads into locals first. Each local starts with the current field value, because ReadSection takes its target by ref and I want it to receive exactly what it receives today. The slope list is passed as an object, not by ref, so its local is a copy of the current contents. Whether ReadSection clears the list or adds to it, the outcome is the same as before. Keys, defaults and read order do not move, so existing saves load as they do now.

Only when the cast has succeeded does the band change. For strings and flags, a small generic helper compares the field with the loaded value, stores it if it differs, and notes the property names to announce. I considered sending the loaded values through the public setters instead, which would give notifications for free. But each setter raises its event immediately, which brings back the half-loaded band, and the comment in Load makes clear that skipping the setters also means skipping clamping. I leave loaded values unclamped, since altering restored data is a separate decision.

The names are collected in a list and raised only after the last assignment. This matters beyond presentation. A handler may well react to one event by setting another property on the same band. If I compared and raised in turn, such a reaction could overwrite a loaded value or upset a later comparison. With the list complete before the first handler runs, what gets announced depends only on what the load did.

The filter needs different treatment from the flags. Load installs the object that Reload hands back, so anything that fetched Response earlier is holding the old one. I therefore announce Response, Frequency, Gain, Offset and QFactor after every successful load, without comparing numbers. The response curve depends on the whole filter, not just on three values, and a view redrawing on Frequency needs that prompt even when the frequency matches. The cost is a few redundant refreshes when identical settings are loaded, which I accept.

With the same example, the new Load raises ThemeColor, ThemeColorWithAlpha and Bypass, followed by the five filter names, assuming the other fields match the store. When the first of those handlers runs, the band is already blue, bypassed and using the new filter. If the stored filter is of the wrong type, the same InvalidCastException still reaches the caller, but the color is still "Red", the bypass flag is still false, and no event is raised.

Offset has a gap that loading would only make more obvious. Its setter raises Gain and, as its comment says, no Offset notification. Assigning 3 to a band whose gain is 0 raises one event today, named Gain, so a binding on Offset never refreshes. Renaming the event would break any listener that checks for Gain, so I keep Gain first and raise Offset right after it. The setter can go through NotifyGainChanged, which then covers both names for outside callers as well.

The alpha color has the same kind of gap. ThemeColorWithAlpha is built from ThemeColor, yet the ThemeColor setter announces only ThemeColor. Changing "Red" to "Blue" turns the derived string from "RedAlpha" into "BlueAlpha" with nobody told. Raising the second name after the first fixes that, and the load does the same. Going from null to an empty string announces the derived name although its text stays "Alpha"; that is harmless and not worth another comparison.

The slope list gets no event. The comment in Save says that SlopeList does not return the stored list, so announcing it would send listeners to read something that has not changed. The list itself is still replaced with the loaded contents, but only once every read is done, so it is protected from a failed load like everything else.

Some consequences deserve a check. Load can now run handlers, so an exception from a handler comes out of Load after the band is fully replaced, and the handlers run on whichever thread called Load. If a listener records changes for undo or marks a document as modified, it probably has to tell a load apart from a user's change. Callers that build a band with the plain constructor or register the model at startup use neither Load nor these setters, so nothing shifts for them.

Tests should pin down the sequence as well as the names. One loads changed settings into a subscribed band and checks that the very first handler already sees every loaded value, including the filter. One stores the wrong kind of filter and checks that the exception arrives, no events fire and every property keeps its value. One loads equal flags and expects only the five filter names. Two short ones check that Offset raises Gain then Offset, and that ThemeColor raises itself then its alpha variant.

@@ -4,8 +4,9 @@
  * it to a fixed range. The remaining setters store labels, colors and flags in private fields,
  * each raising PropertyChanged when the value changes. MagnitudeDb reads the filter's response at
  * a frequency. Save and Load move the fields and then the filter through a property store under
- * keys that share one section name. RegisterModel ties CreateInstance to the persisted type name
- * and version.
+ * keys that share one section name. Load stores nothing until every read has succeeded, and then
+ * raises PropertyChanged for what it replaced. RegisterModel ties CreateInstance to the persisted
+ * type name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     private readonly List<double> slopeList = new List<double>();
     /// <summary>
     /// Load replaces this object, so a FilterCore fetched from Response beforehand no longer
-    /// belongs to the band.
+    /// belongs to the band. Load announces Response so that holders can fetch it again.
     /// </summary>
     private SSymFilter filter = new SSymFilter();
 
@@ -89,6 +90,8 @@
             {
                 themeColor = value;
                 NotifyPropertyChanged("ThemeColor");
+                // Derived from ThemeColor, so it changes along with it.
+                NotifyPropertyChanged("ThemeColorWithAlpha");
             }
         }
     }
@@ -214,9 +217,8 @@
             if (change)
             {
                 filter.Gain = new Decibels(value);
-                // The event name is Gain, shared with NotifyGainChanged. No Offset notification is
-                // raised.
-                NotifyPropertyChanged("Gain");
+                // Raises Gain and then Offset.
+                NotifyGainChanged();
             }
         }
     }
@@ -374,32 +376,70 @@
 
     public void NotifyGainChanged()
     {
-        // Raises Gain without modifying the filter or the Offset value.
+        // Raises both names for the same value, without modifying the filter. Gain stays first for
+        // listeners that only know that name.
         NotifyPropertyChanged("Gain");
+        NotifyPropertyChanged("Offset");
     }
 
     /// <summary>
     /// Keys combine sectionName with the suffix constants and must match Save. Missing
-    /// entries fall back to these defaults: Active true, the other flags false.
+    /// entries fall back to these defaults: Active true, the other flags false. The band stays
+    /// as it was if any read throws. Otherwise PropertyChanged is raised after the last field is
+    /// replaced.
     /// </summary>
     public void Load(IPropertyStore reader, StoreKey sectionName, LoadContext restorer)
     {
-        // Writing straight into the fields bypasses the setters, so no clamping and no
-        // PropertyChanged happen during Load.
-        reader.ReadSection(sectionName + THEME_COLOR_NAME, ref themeColor, "");
-        reader.ReadSection(sectionName + THEME_COLOR_DARK_NAME, ref themeColorDark, "");
-        reader.ReadSection(sectionName + SHORT_LABEL_NAME, ref shortLabel, "");
+        // Everything is read into locals that start from the current values. The fields are not
+        // touched until all reads have succeeded.
+        string loadedThemeColor = themeColor;
+        string loadedThemeColorDark = themeColorDark;
+        string loadedShortLabel = shortLabel;
+        List<double> loadedSlopeList = new List<double>(slopeList);
+        bool loadedBypass = isBypassed;
+        bool loadedSolo = isSoloed;
+        bool loadedActive = isActive;
+        bool loadedSelected = isSelected;
+
+        reader.ReadSection(sectionName + THEME_COLOR_NAME, ref loadedThemeColor, "");
+        reader.ReadSection(sectionName + THEME_COLOR_DARK_NAME, ref loadedThemeColorDark, "");
+        reader.ReadSection(sectionName + SHORT_LABEL_NAME, ref loadedShortLabel, "");
         reader.ReadSection(
-            sectionName + SLOPE_LIST_NAME, slopeList, new List<double>());
-        reader.ReadSection(sectionName + BYPASS_NAME, ref isBypassed, false);
-        reader.ReadSection(sectionName + SOLO_NAME, ref isSoloed, false);
+            sectionName + SLOPE_LIST_NAME, loadedSlopeList, new List<double>());
+        reader.ReadSection(sectionName + BYPASS_NAME, ref loadedBypass, false);
+        reader.ReadSection(sectionName + SOLO_NAME, ref loadedSolo, false);
         // A band from CreateInstance has Active false until it is loaded or set.
-        reader.ReadSection(sectionName + ACTIVE_NAME, ref isActive, true);
-        reader.ReadSection(sectionName + SELECTED_NAME, ref isSelected, false);
-
-        // Throws InvalidCastException if the stored object is not an SSymFilter. By that point the
-        // fields above are already replaced.
-        filter = (SSymFilter)PersistenceHelper.Reload(reader, sectionName + FILTER_NAME, restorer);
+        reader.ReadSection(sectionName + ACTIVE_NAME, ref loadedActive, true);
+        reader.ReadSection(sectionName + SELECTED_NAME, ref loadedSelected, false);
+
+        // Throws InvalidCastException if the stored object is not an SSymFilter.
+        SSymFilter loadedFilter =
+            (SSymFilter)PersistenceHelper.Reload(reader, sectionName + FILTER_NAME, restorer);
+
+        // The setters are bypassed, so loaded values are not clamped. Names are collected here and
+        // raised at the end, so every handler sees the completely loaded band.
+        List<string> changed = new List<string>();
+        ReplaceLoaded(ref themeColor, loadedThemeColor, changed, "ThemeColor", "ThemeColorWithAlpha");
+        ReplaceLoaded(ref themeColorDark, loadedThemeColorDark, changed, "ThemeColorDark");
+        ReplaceLoaded(ref shortLabel, loadedShortLabel, changed, "ShortLabel");
+        ReplaceLoaded(ref isBypassed, loadedBypass, changed, "Bypass");
+        ReplaceLoaded(ref isSoloed, loadedSolo, changed, "Solo");
+        ReplaceLoaded(ref isActive, loadedActive, changed, "Active");
+        ReplaceLoaded(ref isSelected, loadedSelected, changed, "Selected");
+
+        // SlopeList does not return this list, so there is nothing to announce for it.
+        slopeList.Clear();
+        slopeList.AddRange(loadedSlopeList);
+
+        // The whole filter is exchanged, so all values read from it are announced without
+        // comparing them one by one.
+        filter = loadedFilter;
+        changed.AddRange(new string[] { "Response", "Frequency", "Gain", "Offset", "QFactor" });
+
+        foreach (string name in changed)
+        {
+            NotifyPropertyChanged(name);
+        }
     }
 
     public void Save(IPropertyStore writer, StoreKey sectionName, SaveContext idManager)
@@ -420,6 +460,19 @@
         PersistenceHelper.Save(filter, writer, sectionName + FILTER_NAME, idManager);
     }
 
+    /// <summary>
+    /// Stores a loaded value if it differs from the field and adds the affected property names to
+    /// changed. Raises nothing itself.
+    /// </summary>
+    private static void ReplaceLoaded<T>(ref T field, T loaded, List<string> changed, params string[] names)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, loaded))
+        {
+            field = loaded;
+            changed.AddRange(names);
+        }
+    }
+
     private void NotifyPropertyChanged(String info)
     {
         if (PropertyChanged != null)
